The ads manager lets callers ask whether an interstitial or a rewarded video is ready before showing one, but there is no such question for banners or skippable videos. A game that wants to show a "watch video" button or reserve screen space for a banner has no way to know whether the matching show call would do anything; today it can only call it and hope. Please add availability checks for banners and skippable videos that behave like the existing ones. They should follow the same readiness rule and report nothing available while ads are disabled.

The manager routes every show request by format to the first adapter, in component order, that reports that format ready. For interstitials and rewarded videos there is a matching query that callers already rely on. After DisableAds they assert that IsInterstitialAvailable and IsRewardedVideoAvailable are both false, and after EnableAds that both are true. ShowBanner and ShowSkippableVideo get no such partner. ShowBanner silently does nothing when no IBannerProvider has IsBannerReady set, and ShowSkippableVideo does the same for ISkippableVideoProvider and IsSkippableVideoReady. A caller cannot tell in advance which outcome it will get.

The cause is simply that the two formats were never given the query. The data needed is already there. Each adapter exposes IsBannerReady or IsSkippableVideoReady through its provider interface, and the show methods already walk adsAdapters and read those flags. So the answer the caller needs is the same walk with the show call replaced by returning true.

I will add IsBannerAvailable and IsSkippableVideoAvailable as public methods. Callers have to call them by name, so the names follow the pattern of the two queries they already use. Each one first returns false when isAdvertisementEnabled is off, the same gate every show method except ShowAdFromSequencer uses. It then loops over adsAdapters, casts any adapter of the right interface, and returns true at the first one reporting ready. If none does, it returns false. This exactly matches the condition under which ShowBanner or ShowSkippableVideo would actually show something, so "available" and "the show call would act" cannot drift apart.

One alternative is to have ShowBanner and ShowSkippableVideo return a bool saying whether they showed. That changes public signatures that callers invoke as statements. More importantly, it answers the question only after the fact, while a UI needs to know before deciding to offer the button. Another alternative is a per-adapter query to pair with ShowBannerFrom<T> and ShowSkippableVideoFrom<T>. That is a different gap, and the existing interstitial and rewarded queries have no such variant either. Keeping the new methods to the same first-ready semantics keeps the four formats consistent.

Here are two examples. Suppose the adapters are one banner provider with IsBannerReady false and a second with it true, and ads are enabled. Today ShowBanner skips the first, shows the second and stops, and nothing can be asked beforehand. With the change, IsBannerAvailable returns true at the second adapter, which agrees with what ShowBanner will do. Now suppose the same adapters after DisableAds. ShowBanner returns at its first line, and IsBannerAvailable returns false without looking at any adapter. For skippable videos, an adapter list with no ISkippableVideoProvider at all gives false, matching a ShowSkippableVideo call that would do nothing.

There are a few edge cases. Before Initialize the adapter list is empty, so both queries return false. That is the same answer the rewarded query gives before initialization, which callers already assert. The queries do not depend on the time-based throttle, just as the interstitial query does not. HideAllBanners is unaffected: it still runs regardless of the enabled flag, and a banner already on screen says nothing about IsBannerAvailable beyond whatever the adapter's IsBannerReady reports.

Besides the two methods, the class header comment should say that every format now has an availability query telling whether its show call would find a ready adapter. The existing sentence about the enabled flag gating "the show and availability methods" stays true and now covers the new ones too. The doc comment on ShowSkippableVideo still describes its routing correctly, so it needs no change. Nothing else in the class changes, and no existing method's results or order are touched.

A test should pin down three things for each format. The query returns false before Initialize. It returns true after initialization when a ready provider of that format is attached. It flips to false after DisableAds and back to true after EnableAds, mirroring the existing interstitial and rewarded assertions. It is also worth checking that an attached provider reporting not ready gives false, and that ShowBanner or ShowSkippableVideo then indeed shows nothing.

@@ -1,9 +1,11 @@
 /*
  * Front end for showing ads. It gathers the ad adapters and sequencers attached to the same
  * GameObject and initializes the adapters one per frame. Each show request is routed by format to
- * the first adapter, in component order, that reports that format ready. A single enabled flag
- * gates the show and availability methods, and a shared timestamp throttles the time-based
- * interstitials. Rewards from rewarded-video adapters are re-raised through OnRewardObtain.
+ * the first adapter, in component order, that reports that format ready, and each format has an
+ * availability query telling whether its show call would find such an adapter right now. A single
+ * enabled flag gates the show and availability methods, and a shared timestamp throttles the
+ * time-based interstitials. Rewards from rewarded-video adapters are re-raised through
+ * OnRewardObtain.
  * Initialize must be called before any request, since the adapter and sequencer lists are empty
  * until then.
  */
@@ -85,6 +87,30 @@
             StartCoroutine(StartInitialization());
         }
 
+        /// <summary>
+        /// Reports whether ShowBanner would find a ready adapter right now; returns false whenever
+        /// ads are disabled.
+        /// </summary>
+        public bool IsBannerAvailable()
+        {
+            if (!isAdvertisementEnabled)
+                return false;
+
+            for (int i = 0; i < adsAdapters.Count; i++)
+            {
+                if (adsAdapters[i] is IBannerProvider)
+                {
+                    IBannerProvider adapter = (IBannerProvider) adsAdapters[i];
+                    if (adapter.IsBannerReady)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         public void ShowBanner()
         {
             if (!isAdvertisementEnabled) return;
@@ -287,6 +313,30 @@
         }
 
         /// <summary>
+        /// Reports whether ShowSkippableVideo would find a ready adapter right now; returns false
+        /// whenever ads are disabled.
+        /// </summary>
+        public bool IsSkippableVideoAvailable()
+        {
+            if (!isAdvertisementEnabled)
+                return false;
+
+            for (int i = 0; i < adsAdapters.Count; i++)
+            {
+                if (adsAdapters[i] is ISkippableVideoProvider)
+                {
+                    ISkippableVideoProvider adapter = (ISkippableVideoProvider) adsAdapters[i];
+                    if (adapter.IsSkippableVideoReady)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Same first-ready routing as ShowBanner, for adapters implementing
         /// ISkippableVideoProvider.
         /// </summary>
